The append-code section of this account settings page drifts from the real settings. Loading settings does not update the checkbox or connection popup already on screen, and the popup keeps the connections it found first. Merely displaying the popup picks the first connection, even with the option off. Clearing the fields leaves the old connection behind.

Each load should refresh the list and both controls. A default should be chosen only while the option is on, and clearing should drop the connection. With no connections, the popup should be disabled, and the checkbox too unless already ticked.

The section has three pieces of state: the flag rsaActived, the cached array rsaConnections, and the ID string of the selected connection. The controls reach them through bindings, so they learn of a change only when a will-change and did-change pair is raised for the right key. The problems all come from places where one piece moves without the others, or without anyone being told.

Loading is the clearest case. LoadSettings assigns Username and Password through their properties, but writes rsaActived and the connection ID straight into the fields. If the controls are already bound when settings load, which is probably what happens when the same page loads a second time, nothing tells the checkbox or the popup to read again. With the flag false on screen and a loaded value of true, the field becomes true and the checkbox still shows false.

The list has a similar problem. RsaConnections fills its array on the first read and then keeps it for the lifetime of the instance, as its own comment says. A connection created afterwards never reaches the popup on this instance, and a deleted one stays in it. A load is the natural moment to rebuild, because that is when the page is asked to show current data.

The getter of SelectedRsaConnection is the most awkward part. When no ID is stored and the list is not empty, it calls its own setter, so a plain read writes the ID and raises change notifications from inside a read. It also ignores rsaActived. Take two connections with IDs "A1" and "B2", the option off and an empty stored ID. Under the present lines the popup reads the property, the field becomes "A1", and a later save probably records a connection the user never picked.

Under the new lines the same input reads as null, the field stays empty, and the disabled popup has no selected object. If the user then ticks the checkbox, the RsaActived setter sets the flag, the default step stores "A1", and the popup is told that its selection changed. The convenience of a preselected first entry survives, but it happens when the option is turned on or settings load with it on, not when something looks at the property.

I considered leaving the default in the getter and only adding a check on the flag. That would stop the unwanted choice, but a read would still mutate state and notify in the middle of other notifications. Since I want loading to announce several keys together, a getter that starts its own nested announcement is exactly what I do not want. Moving the default into the write path makes the getter a simple lookup.

So every write to this state goes through one helper, ChangeRsaState. It raises will-change for the keys it is given, applies the change, selects a default if one is needed, and then raises did-change in reverse order, which keeps the pairs properly nested. The default sits inside the same notification as the change that caused it, so a control that reads during the notification already sees the final ID. The price is that every caller must name selectedRsaConnection among its keys, and the helper's comment says so.

Order matters most on load. The popup binds its content to the list and its selected object to one entry of that list, and a rebuilt list holds new ConnectionModel objects. If the selection were announced first, the popup could look for a new object among the old ones. LoadRsaSettings therefore passes rsaConnections as the last key, which makes it the first to be announced, and selectedRsaConnection as the first, which makes it the last. By then all three fields already hold their new values. The list is also built before any will-change is raised, so an exception while building it cannot leave a notification half open.

Availability needs a little more than the flag. Today the popup is enabled whenever rsaActived is true, even with nothing to choose, and the checkbox can be ticked when no connection exists to supply a code. I add two read-only exported properties for this. RsaConnectionSelectable needs the option on and at least one connection. RsaOptionAvailable needs either of those, because a user whose stored setting is on but whose connections have gone must still be able to switch it off. With an empty list and the option on, the checkbox is enabled and the popup is not; once it is unticked, both are disabled.

A stored ID that matches nothing in the list stays as it is. The getter returns null for it today and keeps the string, and I keep that. The connection may only be missing from what is currently loaded, and silently replacing "C3" with "A1" would choose a different connection for the user. The default step therefore acts only on a null or empty ID, never on an unmatched one. With a stored "C3" and the option on, the popup remains enabled with nothing selected, and the user can pick "A1" or "B2".

Clearing has to drop the ID as well. ClearFields currently resets the username, the password and the flag, so a previously loaded "B2" survives behind an otherwise empty form. Assigning null to SelectedRsaConnection afterwards stores an empty string. The order is important here: with the flag still on, the default step would immediately put the first connection back, so the flag goes to false first. The setter keeps that fallback for a null selection while the option is on, which matches what the next read produces today.

The getter loop also moves from the rsaConnections field to the RsaConnections property. Reading the field works only if something else has built the list earlier, and the two availability properties can now be read in an order that I would rather not depend on. The comparison of ID strings in the loop does not change, and neither do the existing exported names or the order of entries in the list.

What I still have to check in the running page is how the popup's contentValues binding reacts when rsaConnections is replaced under a live binding. It goes through the same key, self.rsaConnections, with name after it, so it should rebuild together with the content, but that is framework behaviour and not something this code proves. If the page loads before its controls are created, the extra notifications have no observers and do no harm.

Tests should pin the state transitions without needing a window. With "A1" and "B2" and the option off, reading the selection gives null and leaves the ID empty; turning the option on gives "A1". Loading "B2" with the option on selects "B2" and notifies all five keys, with the list announced before the selection. Loading after a connection is added shows it, an unmatched "C3" survives a load, and clearing a loaded "B2" leaves an empty ID. With no connections, the checkbox is available only while the option is on, and the popup never is.

@@ -69,9 +69,11 @@
 		get { return this.rsaActived; }
 		set
 		{
-			this.WillChangeValue("rsaActived");
-			this.rsaActived = value;
-			this.DidChangeValue("rsaActived");
+			// The availability of both controls depends on this flag, and turning it on may select
+			// a default connection.
+			this.ChangeRsaState(
+				() => this.rsaActived = value,
+				"selectedRsaConnection", "rsaConnectionSelectable", "rsaOptionAvailable", "rsaActived");
 		}
 	}
 
@@ -82,9 +84,8 @@
 		{
 			if (this.rsaConnections == null)
 			{
-				// Filled once, on the first read, and cached for the lifetime of this instance.
-				// Later changes to ConnectionManager.Connections are not reflected by this
-				// instance.
+				// Filled on the first read, then kept until LoadRsaSettings replaces it. Changes to
+				// ConnectionManager.Connections between two loads are not reflected.
 				this.rsaConnections = this.InitializeRSASecurIDCredentialList();
 			}
 
@@ -92,26 +93,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the connection popup can be used: the append option is on and there is at least
+	/// one connection to choose from.
+	/// </summary>
+	[Export("rsaConnectionSelectable")]
+	public Boolean RsaConnectionSelectable
+	{
+		get { return this.rsaActived && this.RsaConnections.Count > 0; }
+	}
+
+	/// <summary>
+	/// True when the append option can be changed. Without any connection it cannot be turned on,
+	/// but an option that is already on stays available so that it can be turned off.
+	/// </summary>
+	[Export("rsaOptionAvailable")]
+	public Boolean RsaOptionAvailable
+	{
+		get { return this.rsaActived || this.RsaConnections.Count > 0; }
+	}
+
 	[Export("selectedRsaConnection")]
 	public ConnectionModel SelectedRsaConnection
 	{
 		get
 		{
-			// With no stored ID and at least one connection, the first connection is selected
-			// through the setter, which records its ID and raises change notifications; the loop
-			// below then finds it. This reads the rsaConnections field rather than RsaConnections,
-			// so the list must already be built; the popup's content binding is created before its
-			// selectedObject binding.
-			if (String.IsNullOrEmpty(this.cyberArkRSASecurIDConnectionID) && this.rsaConnections.Count > 0)
+			// Each listed connection's ID string is compared with the stored one. If the stored ID
+			// is unset or matches none of them, the getter returns null. Reading never changes the
+			// stored ID; defaults are chosen in SelectDefaultRsaConnection.
+			for (nuint i = 0; i < this.RsaConnections.Count; i++)
 			{
-				this.SelectedRsaConnection = this.rsaConnections.GetItem<ConnectionModel>(0);
-			}
-
-			// Each listed connection's ID string is compared with the stored one. If the stored ID
-			// matches none of them, the getter returns null and the stored ID is kept unchanged.
-			for (nuint i = 0; i < this.rsaConnections.Count; i++)
-			{
-				var connection = this.rsaConnections.GetItem<ConnectionModel>(i);
+				var connection = this.RsaConnections.GetItem<ConnectionModel>(i);
 				if (connection.Connection.ID.ToString() == this.cyberArkRSASecurIDConnectionID)
 				{
 					return connection;
@@ -122,18 +134,11 @@
 		}
 		set
 		{
-			this.WillChangeValue("selectedRsaConnection");
-			// A null selection is stored as an empty string. The getter later treats that as unset
-			// and replaces it with the first connection, if any exist.
-			if (value == null)
-			{
-				this.cyberArkRSASecurIDConnectionID = String.Empty;
-			}
-			else
-			{
-				this.cyberArkRSASecurIDConnectionID = value.Connection.ID.ToString();
-			}
-			this.DidChangeValue("selectedRsaConnection");
+			// A null selection is stored as an empty string. While the append option is on,
+			// ChangeRsaState then replaces it with the first connection, if any exist.
+			this.ChangeRsaState(
+				() => this.cyberArkRSASecurIDConnectionID = value == null ? String.Empty : value.Connection.ID.ToString(),
+				"selectedRsaConnection");
 		}
 	}
 
@@ -175,6 +180,7 @@
 
 		var appendCodeRSA = new UICheckBoxCell(UIResources.lblAppendRSASecurIDCodeToPassword);
 		appendCodeRSA.NativeButton.Bind("value", this, "rsaActived");
+		appendCodeRSA.NativeButton.Bind("enabled", this, "rsaOptionAvailable");
 
 		box.CreateCheckboxRow(
 		   new UISpaceCell(150f),
@@ -184,12 +190,12 @@
 
 		var oRSAPopupButton = new UIPopUpButtonCell(300f);
 		// content is the connection list, and contentValues is the name of each ConnectionModel.
-		// selectedObject maps through SelectedRsaConnection to the stored ID. enabled follows the
-		// append-code checkbox directly, without negation.
+		// selectedObject maps through SelectedRsaConnection to the stored ID. enabled needs both
+		// the append-code checkbox to be on and a connection to choose from.
 		oRSAPopupButton.NativeButton.Bind("content", this, "self.rsaConnections");
 		oRSAPopupButton.NativeButton.Bind("contentValues", this, "self.rsaConnections.name");
 		oRSAPopupButton.NativeButton.Bind("selectedObject", this, "selectedRsaConnection");
-		oRSAPopupButton.NativeButton.Bind("enabled", this, "rsaActived");
+		oRSAPopupButton.NativeButton.Bind("enabled", this, "rsaConnectionSelectable");
 
 		box.CreateStandardRow(
 			new UISpaceCell(150f),
@@ -203,6 +209,8 @@
 		this.Username = String.Empty;
 		this.Password = String.Empty;
 		this.RsaActived = false;
+		// Cleared after the option is off; otherwise the first connection would be selected again.
+		this.SelectedRsaConnection = null;
 	}
 
 	protected override void ClearSettings(DataSourceUserSettings userSettings)
@@ -217,8 +225,9 @@
 	{
 		this.Username = userSettings.CyberArkUsername;
 		this.Password = userSettings.CyberArkPassword;
-		this.rsaActived = userSettings.CyberArkAppendRSASecurIDCodeToPassword;
-		this.cyberArkRSASecurIDConnectionID = userSettings.CyberArkRSASecurIDConnectionID;
+		this.LoadRsaSettings(
+			userSettings.CyberArkAppendRSASecurIDCodeToPassword,
+			userSettings.CyberArkRSASecurIDConnectionID);
 	}
 
 	protected override MyAccountSettingsSaveLocation LoadSettingsGeneral()
@@ -262,4 +271,60 @@
 
 		return connections;
 	}
+
+	/// <summary>
+	/// Applies a change to the append-code fields and notifies the controls bound to the given
+	/// keys. A default selection that follows from the change is part of the same notification, so
+	/// every caller must include "selectedRsaConnection" in the keys. The notifications are nested:
+	/// the last key given is the first one announced as changed.
+	/// </summary>
+	private void ChangeRsaState(Action change, params String[] keys)
+	{
+		foreach (var key in keys)
+		{
+			this.WillChangeValue(key);
+		}
+
+		change();
+		this.SelectDefaultRsaConnection();
+
+		for (var i = keys.Length - 1; i >= 0; i--)
+		{
+			this.DidChangeValue(keys[i]);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the connection list, the append option and the stored connection ID together. The
+	/// list is announced first and the selection last, so that the popup already holds the new
+	/// ConnectionModel objects when it looks for the selected one.
+	/// </summary>
+	private void LoadRsaSettings(Boolean actived, String connectionID)
+	{
+		// Built before any notification starts, so a failure here leaves none of them open.
+		var connections = this.InitializeRSASecurIDCredentialList();
+
+		this.ChangeRsaState(
+			() =>
+			{
+				this.rsaConnections = connections;
+				this.rsaActived = actived;
+				this.cyberArkRSASecurIDConnectionID = connectionID;
+			},
+			"selectedRsaConnection", "rsaConnectionSelectable", "rsaOptionAvailable", "rsaActived", "rsaConnections");
+	}
+
+	/// <summary>
+	/// Stores the ID of the first connection when the append option is on and no ID is stored. An
+	/// ID that matches no listed connection is left alone.
+	/// </summary>
+	private void SelectDefaultRsaConnection()
+	{
+		if (!this.rsaActived || !String.IsNullOrEmpty(this.cyberArkRSASecurIDConnectionID) || this.RsaConnections.Count == 0)
+		{
+			return;
+		}
+
+		this.cyberArkRSASecurIDConnectionID = this.RsaConnections.GetItem<ConnectionModel>(0).Connection.ID.ToString();
+	}
 }
